Setting up the date picker repeats the same sequence for year, month and day: look up the column, hook its drag, look it up again, collect its labels, fill them. A fix to that sequence has to be made three times, and the copies already write the same day limit differently. The shared sequence should be stated once, with all three columns behaving exactly as now.

Init sets up three columns with the same five-part routine. For each of "year", "month" and "day" it finds the child, assigns onDrag on its listener, finds the same child again, takes its UILabel components into a field, and calls InstantiateData with the selected value and the range. Only the child name, the label field, the selected field and the limits differ. The copies have begun to drift: the day limit is 31 in the drag handler and 0x1f in the InstantiateData call. The two are equal, but a reader has to convert one to be sure.

I want the routine in one private method, InitColumn, which takes the child name, the drag handler, the selected value and the two limits, and returns the labels. Init then makes one assignment per column. The child is looked up once into a local and used for both the listener and the labels, which should be the same object that the two lookups give today.

The drag handlers stay as lambdas in Init. Each one passes a select field to OnItem by ref, and a lambda cannot capture a ref parameter, so moving them into the shared method would need getter and setter delegates or a small column class. That is more machinery than three columns deserve. The cost is that each range still appears twice, once in the handler and once in the call, but now side by side and in the same notation. Keeping DateTime.Now.Year inside the year lambda also means the upper limit is still read at each drag, not frozen at setup.

The delicate point is timing. The handler is attached before labYears, labMonths or labDays holds its array, and now the field is assigned only after InitColumn returns. That is safe because a lambda reads the field through this when a drag fires, not when it is created, and Init finishes its assignments without waiting on input. The existing remark about this covers only labYears and says the array is assigned on the next line, so I reword it to cover all three columns. The note that days span 1 to 31 whatever the month stays true and stays with the day column.

With selectMonth at 8, the present lines call InstantiateData with the month labels, 8, 1 and 12; the new ones pass "month", 8, 1 and 12 to InitColumn, which makes that same call. With selectDay at 8, the present call passes 8, 1 and 0x1f, and the new one passes 8, 1 and 31, the same number. A test should open the picker on a known date, check the label texts of every column, then drag each column once and confirm that only its own labels and selected value move. That last check guards against a name, field or range being paired with the wrong column.

@@ -47,24 +47,18 @@
 
 		protected override void Init() {
 			this.FindInChild<Button>("btn_ok").onClick = new UIWidgetContainer.VoidDelegate(this.OnOk);
-			// The lambda reads labYears only when a drag fires, so assigning the array on the next
-			// line is still in time. Years run from 1949 to the current year.
-			UIEventListener.Get(base.FindChild("year")).onDrag = new UIEventListener.VectorDelegate((GameObject o, Vector2 d) => {
+			// The lambdas read the label arrays only when a drag fires, so assigning each array
+			// after its column is wired is still in time. Years run from 1949 to the current year.
+			this.labYears = this.InitColumn("year", (GameObject o, Vector2 d) => {
 				this.OnItem(o, d, this.labYears, ref this.selectYear, 1949, DateTime.Now.Year);
-			});
-			this.labYears = base.FindChild("year").GetComponentsInChildren<UILabel>();
-			this.InstantiateData(this.labYears, this.selectYear, 1949, DateTime.Now.Year);
-			UIEventListener.Get(base.FindChild("month")).onDrag = new UIEventListener.VectorDelegate((GameObject o, Vector2 d) => {
+			}, this.selectYear, 1949, DateTime.Now.Year);
+			this.labMonths = this.InitColumn("month", (GameObject o, Vector2 d) => {
 				this.OnItem(o, d, this.labMonths, ref this.selectMonth, 1, 12);
-			});
-			this.labMonths = base.FindChild("month").GetComponentsInChildren<UILabel>();
-			this.InstantiateData(this.labMonths, this.selectMonth, 1, 12);
-			UIEventListener.Get(base.FindChild("day")).onDrag = new UIEventListener.VectorDelegate((GameObject o, Vector2 d) => {
+			}, this.selectMonth, 1, 12);
+			// Days always span 1 to 31, whatever month is selected.
+			this.labDays = this.InitColumn("day", (GameObject o, Vector2 d) => {
 				this.OnItem(o, d, this.labDays, ref this.selectDay, 1, 31);
-			});
-			this.labDays = base.FindChild("day").GetComponentsInChildren<UILabel>();
-			// Days always span 1 to 31, whatever month is selected.
-			this.InstantiateData(this.labDays, this.selectDay, 1, 0x1f);
+			}, this.selectDay, 1, 31);
 			return;
 		}
 
@@ -88,6 +82,15 @@
 				}
 			}
 			return;
+		}
+
+		// Hooks up the drag of the named column, fills its labels and returns them.
+		private UILabel[] InitColumn(string name, UIEventListener.VectorDelegate onDrag, int dat, int min, int max) {
+			GameObject column = base.FindChild(name);
+			UIEventListener.Get(column).onDrag = onDrag;
+			UILabel[] labs = column.GetComponentsInChildren<UILabel>();
+			this.InstantiateData(labs, dat, min, max);
+			return labs;
 		}
 
 		private void OnItem(GameObject go, Vector2 delta, UILabel[] labs, ref int item, int min, int max) {
